A scan destination has a separate method for each kind of scan. Code that holds a scan event whose kind is only known at run time, such as a screen passing scans on to a nested destination, has to work out the right method itself. Let any existing destination accept such an event in one call and report whether the event was of a known kind, without changing existing implementers.

ICommonScanDestination is a contract of strongly typed methods. UnknownScanned, for instance, takes a ScanEventArgs<string> and nothing wider. That suits a source that raises one typed event per kind of scan, but not code that holds the event data only as System.EventArgs. Such code must test the type, cast and choose the method, and every place that does this has to keep its own copy of the mapping. The mapping follows entirely from the method signatures, so it belongs next to the interface.

The obvious alternative is another method on the interface, but every class that implements ICommonScanDestination would then have to supply it, and all of them would write the same body. CommonScanHandler already obtains its destination with an "as ICommonScanDestination" cast, so whatever passes that cast today should keep passing it untouched. An extension method on the interface meets both needs: the contract stays as it is, and every destination gets the call for free. I avoid a default body inside the interface because it needs a newer language version and runtime than the project may target.

Take a variable typed EventArgs that holds a ScanEventArgs<PatientWrapper>. Today it cannot be handed to a typed method such as UnknownScanned without a cast, and the caller has to know that PatientScanned is the right target. With ForwardScan, the same variable reaches PatientScanned with the sender and the same event object, and the call returns true. EventArgs.Empty matches no kind, so no method runs and the result is false. A null event also gives false, since a type test on null never succeeds.

The order of the tests matters in one respect. InvalidBarcodeScannedEventArgs has its own name, but it could derive from one of the ScanEventArgs types, which still has to be checked. Testing it first means an invalid barcode always reaches InvalidBarcodeScanned and never UnknownScanned. I also don't send unmatched events to UnknownScanned: that method expects a ScanEventArgs<string>, and a foreign event has no such text to offer, so returning false lets the caller decide. Generic classes are invariant, so a ScanEventArgs closed over a specific exception type does not count as ScanEventArgs<System.Exception>. This matches what ScanError accepts, so I leave it alone. Exceptions thrown by a destination method simply pass through to the caller.

The remarks on the interface should point to the new call, because an extension method is easy to miss when reading the contract. A test should use a recording destination and send one event of each of the nine kinds. It should check that exactly the matching method runs once with the same sender and event object, and that the result is true. Two more cases, EventArgs.Empty and null, should show that nothing runs and the result is false. If a tenth kind of scan is ever added to the interface, ForwardScan needs a matching branch, and that set of tests is the natural place to notice it.

@@ -6,6 +6,10 @@
 	/// Provides necessary properties and methods required to receive all types
 	/// of scan handling events.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="CommonScanDestinationExtensions.ForwardScan"/> to pass on an event
+	/// whose kind is only known at run time.
+	/// </remarks>
 	public interface ICommonScanDestination : IScanDestination
 	{
 		#region Methods
@@ -73,4 +77,44 @@
 
 		#endregion Methods
 	}
+
+	/// <summary>
+	/// Provides helper methods for <see cref="ICommonScanDestination"/> objects.
+	/// </summary>
+	public static class CommonScanDestinationExtensions
+	{
+		/// <summary>
+		/// Forwards scan event data to the destination method that handles its kind.
+		/// </summary>
+		/// <param name="destination">The destination that receives the event.</param>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The event data of any kind of scan.</param>
+		/// <returns><c>true</c> if the kind was known and forwarded; otherwise <c>false</c>.</returns>
+		public static bool ForwardScan(this ICommonScanDestination destination, object sender, System.EventArgs e)
+		{
+			// Tested first so that an invalid barcode is never taken for another kind of scan.
+			if (e is InvalidBarcodeScannedEventArgs)
+				destination.InvalidBarcodeScanned(sender, (InvalidBarcodeScannedEventArgs)e);
+			else if (e is ScanEventArgs<Company>)
+				destination.CompanyScanned(sender, (ScanEventArgs<Company>)e);
+			else if (e is ScanEventArgs<AssignmentWrapper>)
+				destination.AssignmentScanned(sender, (ScanEventArgs<AssignmentWrapper>)e);
+			else if (e is ScanEventArgs<EquipmentWrapper>)
+				destination.EquipmentScanned(sender, (ScanEventArgs<EquipmentWrapper>)e);
+			else if (e is ScanEventArgs<MedicalWrapper>)
+				destination.MedicalScanned(sender, (ScanEventArgs<MedicalWrapper>)e);
+			else if (e is ScanEventArgs<PatientWrapper>)
+				destination.PatientScanned(sender, (ScanEventArgs<PatientWrapper>)e);
+			else if (e is ScanEventArgs<ResponderWrapper>)
+				destination.ResponderScanned(sender, (ScanEventArgs<ResponderWrapper>)e);
+			else if (e is ScanEventArgs<System.Exception>)
+				destination.ScanError(sender, (ScanEventArgs<System.Exception>)e);
+			else if (e is ScanEventArgs<string>)
+				destination.UnknownScanned(sender, (ScanEventArgs<string>)e);
+			else
+				return false;
+
+			return true;
+		}
+	}
 }
